Building a set of code combiners with a null function succeeds silently, and the mistake only shows up when that function is first invoked, far from the code that left it out. Construction should leave a trace warning that names every missing combiner and says which context and result types the set is for. Null functions must still be accepted, and a complete set should log nothing.

The constructor stores each argument exactly as given, and its own comment admits that a null function is accepted and only fails when it is later invoked. That is an awkward place to learn about it. The folder walk calls members such as fReturnType deep inside a traversal, so a gap there probably surfaces as a null reference with nothing to say who built the set. Worse, if no node of the matching kind turns up, the gap goes unnoticed. The constructor is the one point where all the functions are at hand under their declared names, so the diagnostic belongs there.

Throwing an ArgumentNullException would be the stricter answer, but it changes the contract. A set with a gap that is never reached works today, and it should go on working. A warning through System.Diagnostics.Trace keeps construction succeeding and needs no logger passed in. I prefer one message per instance over one per argument, because someone who forgets several functions then sees the whole list at once. I also pass the names explicitly with nameof instead of reflecting over the fields: the order then follows the declaration, and renaming a parameter cannot leave a stale string behind.

Take a set with context NodePath and result Unit where fTypeDefault and fAnnotations are null and everything else is supplied. Under the present lines the constructor assigns both nulls and returns without a word. Under the new ones it assigns the same values, then writes "CodeCombiners<NodePath, Unit> was constructed without: fTypeDefault, fAnnotations". With every function supplied, the joined list of names is empty, its length is 0, and no message is written.

The check runs after the last assignment, so the stored values are the same either way. It allocates a small array of pairs per construction, which I accept because a set serves a whole walk, not a single node. Type names come from Type.Name, so a generic result type appears in its short form, such as IEnumerable`1, without its arguments; that is enough to recognise the set. The warning cannot catch two functions of the same type passed in swapped positions, since neither is null. Trace calls also depend on the TRACE symbol, which the project probably defines by default but which is worth checking. Two comments need to follow the behaviour: the file header says that the constructor only assigns fields, and the note above the assignments says that there is no null check.

A test should attach a trace listener and build one complete set, expecting silence. It should then build one with two nulls, expecting a single warning with both names in declared order and no exception. It should also confirm that the null fields are still null afterwards, so that nobody later turns the warning into a substitution or a throw by accident.

@@ -4,8 +4,9 @@
  * first. The remaining arguments are the node's plain fields and its children, already wrapped as
  * Folded values with result type r, and most functions also take a trailing FSharpList of
  * Position. The Empty functions take only the context and give the result for an empty sequence,
- * while the Sequence functions combine two folded operands. The constructor only assigns fields,
- * and ToString formats the instance with F# structured printing.
+ * while the Sequence functions combine two folded operands. The constructor assigns fields and
+ * traces a warning that names any null function, and ToString formats the instance with F#
+ * structured printing.
  */
 using System;
 
@@ -60,8 +61,8 @@
                 FSharpFunc<c, FSharpFunc<Folded<Vallavan.Syntax.Annotation, r>, FSharpFunc<Folded<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Annotation>, r>, r>>> fAnnotations
             )
 			{
-				// Each argument is stored exactly as given, with no null check, so a null function
-				// is accepted here and only fails when it is later invoked.
+				// Each argument is stored exactly as given. A null function is accepted here and only
+				// fails when it is later invoked, so the end of the constructor warns about it.
 				this.fVariableDeclarationEmpty = fVariableDeclarationEmpty;
 				this.fVariableDeclarationSequence = fVariableDeclarationSequence;
 				this.fVariableDeclaration = fVariableDeclaration;
@@ -102,7 +103,34 @@
 				// Combines one folded Annotation with a folded FSharpList of annotations, matching
 				// the two-operand shape of the other list and sequence combiners.
 				this.fAnnotations = fAnnotations;
+
+				WarnAboutMissingCombiners(
+					(nameof(fVariableDeclarationEmpty), fVariableDeclarationEmpty), (nameof(fVariableDeclarationSequence), fVariableDeclarationSequence),
+					(nameof(fVariableDeclaration), fVariableDeclaration), (nameof(fVariableDeclarations), fVariableDeclarations),
+					(nameof(fVariableDeclarationsList), fVariableDeclarationsList), (nameof(fParameterDeclarationEmpty), fParameterDeclarationEmpty),
+					(nameof(fParameterDeclarationSequence), fParameterDeclarationSequence), (nameof(fParameterDeclaration), fParameterDeclaration),
+					(nameof(fProcedureBody), fProcedureBody), (nameof(fReturnType), fReturnType),
+					(nameof(fProcedureHeader), fProcedureHeader), (nameof(fProcedureDeclarationEmpty), fProcedureDeclarationEmpty),
+					(nameof(fProcedureDeclarationSequence), fProcedureDeclarationSequence), (nameof(fProcedureDeclaration), fProcedureDeclaration),
+					(nameof(fEventHeader), fEventHeader), (nameof(fEventDeclarationEmpty), fEventDeclarationEmpty),
+					(nameof(fEventDeclarationSequence), fEventDeclarationSequence), (nameof(fEventDeclaration), fEventDeclaration),
+					(nameof(fCode), fCode), (nameof(fTypeDotNet), fTypeDotNet),
+					(nameof(fTypeArray), fTypeArray), (nameof(fTypeDictionary), fTypeDictionary),
+					(nameof(fTypeList), fTypeList), (nameof(fTypeDefault), fTypeDefault),
+					(nameof(fAnnotation), fAnnotation), (nameof(fAnnotations), fAnnotations));
 			} // <- CodeCombiners constructor
+
+			// Writes one warning naming every null combiner in the order given, or nothing if all are set.
+			private static void WarnAboutMissingCombiners(params (string Name, object Combiner)[] combiners)
+			{
+				string missing = string.Join(", ",
+					Array.ConvertAll(Array.FindAll(combiners, entry => entry.Combiner is null), entry => entry.Name));
+				if (missing.Length > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						$"CodeCombiners<{typeof(c).Name}, {typeof(r).Name}> was constructed without: {missing}");
+				}
+			}
 
 			public override string ToString()
 			{
